Every ChargeHistory built reads the local clock twice in its constructor, once for RequestDate and once for ResponseDate. Each local read includes a time-zone offset lookup. The history repository constantly materialises whole lists of these records from the history file, and then overwrites both dates with stored values. It also creates records whose dates are replaced right away. Record construction should stop paying for local-time conversion nobody uses. A record whose dates are never set must still report the local time of its construction, with a Local kind, for both dates.

The constructor of ChargeHistory gives every field but ResponseText a default. Most of these are cheap: empty string literals, zeros, nulls and two enum values. The two dates are the exception. RequestDate and ResponseDate are each assigned DateTime.Now. That means two separate reads of the system clock per instance, and each read is converted from UTC to local time, which needs a lookup of the current time-zone offset. Of all the default assignments, this is the only real work the constructor does.

The cost matters because of where instances are created. The repository goes through HistoryFile.Update on the history list: it adds new records, finds the last one for an SOID with FindLast, and creates fresh records with an object initializer before copying the gateway result onto them. Loading that list from the file almost certainly runs this parameterless constructor once per stored record. The deserializer then overwrites RequestDate and ResponseDate with the stored values. So for a file holding a thousand records, the current code does two thousand local-clock reads per update, and every one of them is thrown away. On the callback path the repository also sets ResponseDate from the result right after constructing the record, so at least one of those reads is wasted there as well.

I want to keep what callers observe and drop the work nobody uses. A record whose dates are never assigned must still report the local construction time for both dates, with DateTimeKind.Local, exactly as it does today. The tests compare many fields of the history records, and saved files may carry whatever the constructor produced for new records. The public shape therefore stays the same: both properties remain plain read/write DateTime.

The approach is to capture the instant cheaply and convert it only if someone asks for it. The constructor reads DateTime.UtcNow once into a readonly field, createdUtc. UtcNow needs no time-zone work. RequestDate and ResponseDate get nullable backing fields. A setter stores the value. A getter returns the stored value if there is one, and otherwise falls back to a private CreatedLocal property. CreatedLocal converts createdUtc with ToLocalTime on first use and caches the result in another nullable field. A deserialised record therefore pays one UtcNow read and no conversions. A fresh record that is shown or saved with default dates pays one conversion in total, not one per date.

The code suggests other options. One is simply assigning the same DateTime.Now to both properties. That halves the cost but still does a full local conversion on every deserialised record, and it leaves the main waste in place. Another is to drop the date defaults entirely and let them be DateTime.MinValue. That changes what a new record reports and may change what gets written to the history file, so it is out. A third is to make the properties lazily read the clock on first access. That would change the meaning from construction time to first-read time, which the repository and tests do not expect. Capturing the UTC instant at construction keeps the construction-time meaning and avoids the conversion.

Equivalence needs care. DateTime.Now is, in effect, UtcNow converted with the local offset, and ToLocalTime on a UTC-kind value does the same conversion and yields a Local-kind result. The value seen for an unset date is therefore the same wall-clock time it would have been, up to the moment the clock was sampled. The one intended difference is that both unset dates now come from a single sample and are exactly equal. Today ResponseDate can be a few ticks later than RequestDate because the clock is read twice. Nothing in the repository relies on that gap. The constructor comment that claims "Both dates take the local time at construction" must be reworded to describe the captured instant, and the summary above the constructor should mention the date defaults as well.

Here is a concrete case on a machine at UTC+8, with a record constructed at 02:00:00 UTC. Today RequestDate reads as 10:00:00 local, and ResponseDate reads 10:00:00 plus a few ticks, both Local. After the change both read exactly 10:00:00 Local, and the conversion happens when RequestDate is first read. In the callback case, the repository creates a record and immediately sets ResponseDate from the result, say 10:05:00. Today that assignment replaces a value that was computed for nothing. After the change the setter stores 10:05:00, and RequestDate still falls back to the 10:00:00 construction instant.

Assigning the default value must stay distinguishable from not assigning at all. Because the backing fields are nullable, setting RequestDate to DateTime.MinValue stores a value with HasValue true, and the getter returns MinValue rather than the construction time. That matches the current auto-property behaviour, where an explicit assignment always wins. A change in the machine's time zone after construction is a corner case. Today the offset is fixed at construction; now it is applied at first read of an unset date. For a record that lives a few milliseconds inside a repository update this is immaterial, and once the local value is cached it no longer moves.

Serialisation shape is the other thing to confirm. The new members are private fields and a private property. XML and JSON serializers that work from public members ignore them, and the public RequestDate and ResponseDate still round-trip as plain DateTime values. The storage format should therefore be unchanged, though I will still check how HistoryFile writes records. When a fresh record is saved with unset dates, the serializer's getter call triggers the single conversion and writes the same local time it would have written before.

Thread safety is no worse than today. The class is a mutable data record with no synchronisation, and the repository updates lists inside HistoryFile.Update. The cache is a benign write of a value computed from an immutable readonly field. Two racing readers would compute the same result.

Nothing else in the class needs to change. ResponseMode and ResultType keep their null defaults, which remain the real signal that no response has arrived. The string and numeric defaults stay as they are. Callers that set RequestDate or ResponseDate in object initializers or by plain assignment compile unchanged, because the property types and accessibility are identical.

Tests should cover four cases. First, a new record's RequestDate and ResponseDate each lie between DateTime.Now sampled before and after construction, have Kind Local, and are equal to each other. Second, an explicitly assigned ResponseDate is returned unchanged while RequestDate keeps the construction time. Third, assigning DateTime.MinValue is returned as MinValue. Fourth, a record that goes through the repository's history file round trip comes back with the stored dates rather than the load time.

@@ -9,10 +9,27 @@
 {
     public class ChargeHistory
     {
+        #region 字段
+        /// <summary>
+        /// UTC instant captured once at construction; reading UtcNow needs no time-zone lookup.
+        /// </summary>
+        private readonly DateTime createdUtc;
+
+        /// <summary>
+        /// Local form of createdUtc, converted on first use and then reused.
+        /// </summary>
+        private DateTime? createdLocal;
+
+        private DateTime? requestDate;
+
+        private DateTime? responseDate;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Strings start empty and numbers at zero, so a new record has no null text apart from
-        /// ResponseText, which this constructor never assigns.
+        /// ResponseText, which this constructor never assigns. Both dates report the local time
+        /// of construction until they are set.
         /// </summary>
         public ChargeHistory()
         {
@@ -29,12 +46,13 @@
             // Every new record begins in the in-process status.
             this.ChargeStatus =  PaymentStatus.InProcess;
             this.RequestText = ""; 
-            // Both dates take the local time at construction, so ResponseDate already has a value
-            // before any response exists; only the null ResponseMode and ResultType show that
-            // nothing has come back yet.
-            this.RequestDate = DateTime.Now; 
+            // Both dates report the construction instant in local time until they are set, so
+            // ResponseDate already has a value before any response exists; only the null
+            // ResponseMode and ResultType show that nothing has come back yet. The instant is
+            // captured in UTC here and converted only if an unset date is read, because records
+            // loaded from the history file overwrite both dates straight away.
+            this.createdUtc = DateTime.UtcNow;
             this.ResponseMode = null; 
-            this.ResponseDate = DateTime.Now;
             this.ResultType = null; 
             this.ResultMessage = "";
         }
@@ -96,7 +114,11 @@
         /// <summary>
         /// 请求日期
         /// </summary>
-        public DateTime RequestDate { get; set; }
+        public DateTime RequestDate
+        {
+            get { return this.requestDate ?? this.CreatedLocal; }
+            set { this.requestDate = value; }
+        }
 
         /// <summary>
         /// 网关返回方式
@@ -111,7 +133,11 @@
         /// <summary>
         /// 时间
         /// </summary>
-        public DateTime ResponseDate { get; set; }
+        public DateTime ResponseDate
+        {
+            get { return this.responseDate ?? this.CreatedLocal; }
+            set { this.responseDate = value; }
+        }
 
         /// <summary>
         /// 网关充值结果
@@ -123,5 +149,22 @@
         /// </summary>
         public string ResultMessage { get; set; }
         #endregion
+
+        #region 私有属性
+        /// <summary>
+        /// 构造时刻的本地时间，首次读取时转换并缓存
+        /// </summary>
+        private DateTime CreatedLocal
+        {
+            get
+            {
+                if (!this.createdLocal.HasValue)
+                {
+                    this.createdLocal = this.createdUtc.ToLocalTime();
+                }
+                return this.createdLocal.Value;
+            }
+        }
+        #endregion
     }
 }
